Changing a Firebird password can target the wrong security database. Any file that matches the pattern and sorts last wins, so an old copy in a subfolder or a dated backup can be used instead of the server's own file. One unreadable subfolder makes the whole change fail, and gsec.exe is only expected in the bin folder, although newer Firebird versions keep it in the installation folder. Pick the server's real database, find the tool in either place and say clearly when it is missing. Gsec failures, warnings and timeouts should also reveal which database was addressed, with their texts unchanged.

ChangePassword has to settle two things before it can start gsec: which executable to run and which security database to point it at. Both answers are rough guesses today. The tool is always the Firebird path plus "bin\" plus "gsec.exe", and the database is the last entry of a plain string sort over every security*.fdb in the whole tree. This works on a tidy installation and goes wrong once the folder has some history.

The sort compares full paths, so folder names take part in the decision. Take a Firebird directory C:\Firebird\ that holds security2.fdb, plus a subfolder update with an older security2.fdb. The present lines sort C:\Firebird\security2.fdb before C:\Firebird\update\security2.fdb, because s comes before u, and they take the last one. gsec is then aimed at a file the server does not use for logins. Had the subfolder been called backup, the right file would have won by luck.

The same happens inside one folder. With security2.fdb and a dated copy security20240101.fdb side by side, the character after the 2 decides: a dot against a zero. The zero sorts later, so the copy is chosen. Sorting only the file names would leave the first example a tie and would not cure this one either, so I need a rule that knows what a server's database name looks like.

The rule I settle on is that a server name is "security", at most two digits and ".fdb", in any letter case. The two-digit limit keeps dates from passing as version numbers, and a bare security.fdb counts as number 0. Among such names the folder closest to the Firebird directory wins first, then the highest number. A tie falls back to the last path in string order, which is today's rule reduced to a tie-breaker.

Putting the folder before the number is deliberate. If the top folder has security2.fdb and update has security3.fdb, the present lines choose update\security3.fdb, and ranking by number alone would do the same. A server opens the file in its own directory, so a higher number further down more likely belongs to an unpacked newer version. With security2.fdb and security3.fdb both in the top folder, the result is still security3.fdb.

This ordering suggests a walk level by level instead of one recursive search. The walk can stop at the first level that yields a server name, so on a normal installation it reads only the top folder. In the update example it finds C:\Firebird\security2.fdb on the first level and never looks at the copy.

The walk also deals with unreadable subfolders. The search with SearchOption.AllDirectories throws as soon as it meets a folder the account may not read, even when the right database sits in the top folder. With my own walk I can catch UnauthorizedAccessException per folder, remember the first one and carry on. If no server name turns up, I return that remembered error and not the "not found" text, because advising a reinstall would mislead someone who merely lacks rights. Other exceptions from the walk are not caught there and travel on as they do now.

Files that match the wildcard but not the server naming, such as securityold.fdb, need a decision as well. Ignoring them would break an installation where such a file is the only match, and that case gets a database today. So I collect them and use them only when the whole tree was readable and held no server name, again taking the last in string order. For those installations the choice stays exactly what it is now.

The tool is simpler. Firebird up to 2.5 installs gsec.exe in bin on Windows, while from 3.0 on the tools sit in the installation directory itself. I try bin first, so every installation that works now keeps using the same executable, and then the directory itself. Path.Combine builds the path, which also removes the need for a trailing separator: "C:\Firebird" gives C:\Firebird\bin\gsec.exe, where the present concatenation gives C:\Firebirdbin\gsec.exe. Whether a newer server accepts a localhost: connection to its own security database depends on its configuration, and that still has to be checked on a real installation.

When neither place has the tool, the failure today is probably the platform's generic error from starting the process, which does not say where the program was expected. I return a dedicated exception whose message lists both paths. It derives from ApplicationException like the neighbouring types. This is a visible change for anyone who inspects the exception type, but the value still arrives as a returned exception. I look for the database before the tool, so an installation missing both still answers with the existing FileNotFoundException.

Even with a better choice, an operator facing a refusal from gsec needs to know which file it was about. The present results carry only the stderr text. Appending the path to that text would alter what users read, so I add a DatabasePath property to DatabaseSecurityException, DatabaseSecurityWarning and ProgramExcecutionException, filled through a second constructor. The one-argument constructors remain and leave the property null. I considered a static field beside Outputdata, but that would be shared between callers and could describe a different run from the exception in hand.

Existing callers need no adjustment. The password window treats null or a DatabaseSecurityWarning as success, and both are still returned under the same conditions. A test expects exactly DatabaseSecurityException for a wrong old password, so I extend the classes in place and do not introduce subclasses that an exact type check would reject. The signature of ChangePassword and the gsec arguments stay as they are.

I keep the lookups as private static helpers that return an Exception and hand the path back through an out parameter, because reporting failures as return values is how ChangePassword already works. A separate installation class would be possible, but only one method needs these answers. The name check and the selection among equals get their own small methods so the walk stays readable.

Tests should pin down the selection with temporary folders: the top file against a copy in update, security2.fdb against security20240101.fdb, security2.fdb against security3.fdb, and a lone securityold.fdb. For the tool they should cover gsec.exe in bin, in the directory itself, in both places and in neither, and a Firebird path without a trailing separator. A database deliberately placed in a subfolder while the top folder has none must still be found. DatabasePath on a refused change should equal the chosen file, with the message text untouched.

@@ -1,6 +1,8 @@
 /*
- * Changes a Firebird user's password by running gsec.exe against the last security*.fdb found
- * under the Firebird directory. It also stores and reads a hex-encoded copy of the password in
+ * Changes a Firebird user's password by running gsec.exe against the server's security database.
+ * The tool is looked up in the "bin" folder and in the Firebird directory itself, and the database
+ * is the highest numbered security<n>.fdb in the folder closest to the Firebird directory.
+ * The class also stores and reads a hex-encoded copy of the password in
  * FB_Database.ini. The INI path comes from the SYSTEMDIR registry value through GetSystempfad,
  * GetDatabaseConfigPath and GetDatabaseConfigFileName. Each of these returns an empty string when
  * the step before it did. Failures are returned as Exception values rather than thrown, and null
@@ -35,6 +37,25 @@
         public const string UserADMIN = "SYSDBA";
         public const string UserADMIN_DefaultPassword = "masterkey";
 
+        private const string GsecFileName = "gsec.exe";
+
+        /// <summary>
+        /// Folders below the Firebird directory that can hold gsec.exe, in the order they are
+        /// tried. Firebird up to 2.5 uses "bin"; from 3.0 on the tools are in the Firebird
+        /// directory itself, which is the empty entry.
+        /// </summary>
+        private static readonly string[] GsecFolders = { "bin", String.Empty };
+
+        private const string SecurityDatabasePattern = "security*.fdb";
+
+        /// <summary>
+        /// The names a server gives its own security database, such as security.fdb or
+        /// security3.fdb. At most two digits are accepted, so that a dated copy like
+        /// security20240101.fdb is not taken for a very new version.
+        /// </summary>
+        private static readonly Regex SecurityDatabaseName =
+            new Regex(@"^security([0-9]{0,2})\.fdb$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// The same key is given to CodeDecode for encoding and for decoding.
         /// </summary>
@@ -102,8 +123,131 @@
             return "\"" + escaped + "\"";
         }
 
+        #region Firebird-Installation untersuchen
+        /// <summary>
+        /// Looks for gsec.exe in each of the GsecFolders. When it is in none of them, gsecPath is
+        /// empty and the returned exception names every path that was tried.
+        /// </summary>
+        private static Exception FindGsec(string fbPath, out string gsecPath)
+        {
+            List<string> triedPaths = new List<string>();
+
+            foreach (string folder in GsecFolders)
+            {
+                string candidate = Path.Combine(fbPath, folder, GsecFileName);
+
+                if (File.Exists(candidate))
+                {
+                    gsecPath = candidate;
+                    return null;
+                }
+
+                triedPaths.Add(candidate);
+            }
+
+            gsecPath = string.Empty;
+            return new FirebirdToolNotFoundException(string.Format("{0} not found! Searched: {1}", GsecFileName, string.Join("; ", triedPaths)));
+        }
+
+        /// <summary>
+        /// Walks the Firebird directory level by level and stops at the first level that holds a
+        /// server name, so copies in deeper folders never win over the server's own file. Folders
+        /// that may not be read are skipped. Other names that match the pattern are used only when
+        /// the whole tree was readable and held no server name.
+        /// </summary>
+        private static Exception FindSecurityDatabase(string fbPath, out string databasePath)
+        {
+            List<string> otherNames = new List<string>();
+            List<string> currentLevel = new List<string> { fbPath };
+            Exception accessError = null;
+
+            databasePath = string.Empty;
+
+            while (currentLevel.Count > 0)
+            {
+                List<string> serverNames = new List<string>();
+                List<string> nextLevel = new List<string>();
+
+                foreach (string folder in currentLevel)
+                {
+                    try
+                    {
+                        foreach (string filePath in Directory.GetFiles(folder, SecurityDatabasePattern))
+                        {
+                            if (GetSecurityDatabaseNumber(filePath) >= 0)
+                                serverNames.Add(filePath);
+                            else
+                                otherNames.Add(filePath);
+                        }
+
+                        nextLevel.AddRange(Directory.GetDirectories(folder));
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        // Only the first error is kept. It is returned when nothing is found.
+                        if (accessError == null)
+                            accessError = ex;
+                    }
+                }
+
+                if (serverNames.Count > 0)
+                {
+                    databasePath = SelectHighestNumber(serverNames);
+                    return null;
+                }
+
+                currentLevel = nextLevel;
+            }
+
+            // The server's file may be in a folder that was skipped, so no guess is made here.
+            if (accessError != null)
+                return accessError;
+
+            if (otherNames.Count == 0)
+                return new FileNotFoundException(DB_Password.Properties.Resources.Die_SecurityDatenbank_wurde_nicht_gefunden_Bitte_installieren_Sie_Firebird_neu);
+
+            otherNames.Sort();
+            databasePath = otherNames[otherNames.Count - 1];
+            return null;
+        }
+
+        /// <summary>
+        /// security3.fdb gives 3, security.fdb gives 0 and any other name gives -1.
+        /// </summary>
+        private static int GetSecurityDatabaseNumber(string filePath)
+        {
+            Match match = SecurityDatabaseName.Match(Path.GetFileName(filePath));
+
+            if (!match.Success)
+                return -1;
+
+            string digits = match.Groups[1].Value;
+            return digits == String.Empty ? 0 : int.Parse(digits);
+        }
+
+        /// <summary>
+        /// Expects at least one path. Equal numbers are decided by the default string sort, where
+        /// the last path wins.
+        /// </summary>
+        private static string SelectHighestNumber(List<string> filePaths)
+        {
+            filePaths.Sort();
+            string selected = filePaths[0];
+
+            foreach (string filePath in filePaths)
+            {
+                if (GetSecurityDatabaseNumber(filePath) >= GetSecurityDatabaseNumber(selected))
+                    selected = filePath;
+            }
+
+            return selected;
+        }
+        #endregion
+
         /// <summary>
         /// Passwort eines Benutzer ändern
+        /// The exceptions for gsec output and for the timeout carry the path of the security
+        /// database that was addressed.
         /// </summary>
         public static Exception ChangePassword(string User, string OldPW, string NewPW)
         {
@@ -114,27 +258,21 @@
             try
             {
                 string fbPath = FTools.GetFirbirdPath();
-                string fbBinPath;
-
-                // "bin\" is appended directly, so the Firebird path is expected to end with a
-                // separator.
-                if (fbPath != null && fbPath != String.Empty)
-                    fbBinPath = fbPath + @"bin\";
-                else
+
+                if (fbPath == null || fbPath == String.Empty)
                     return new FirebirdPathNotFoundException("Firbird path not found!");
 
-                string gsecPath = fbBinPath + @"gsec.exe";
-                // Searches all subfolders, and an exception from the search is caught and
-                // returned. With no match, a FileNotFoundException is returned.
-                List<string> fdbPaths = Directory.EnumerateFiles(fbPath, "security*.fdb", SearchOption.AllDirectories).ToList();
-
-                if (fdbPaths.Count == 0)
-                    return new FileNotFoundException(DB_Password.Properties.Resources.Die_SecurityDatenbank_wurde_nicht_gefunden_Bitte_installieren_Sie_Firebird_neu);
-
-                // After the default string sort, the last entry is used; for example,
-                // security2.fdb and security3.fdb give security3.fdb.
-                fdbPaths.Sort();
-                string fdbPath = fdbPaths[fdbPaths.Count - 1];
+                // The database is looked up first, so an installation that lacks both the
+                // database and the tool is reported as a missing database.
+                string fdbPath;
+                Exception err = FindSecurityDatabase(fbPath, out fdbPath);
+                if (err != null)
+                    return err;
+
+                string gsecPath;
+                err = FindGsec(fbPath, out gsecPath);
+                if (err != null)
+                    return err;
 
                 ChangePW.StartInfo.FileName = gsecPath;
 
@@ -163,7 +301,7 @@
                     if (!ChangePW.WaitForExit(10000))
                     {
                         ChangePW.Kill();
-                        return new ProgramExcecutionException(string.Format(DB_Password.Properties.Resources._0_wurde_nicht_innerhalb_der_erwarteten_Zeit_beendet, ChangePW.StartInfo.FileName));
+                        return new ProgramExcecutionException(string.Format(DB_Password.Properties.Resources._0_wurde_nicht_innerhalb_der_erwarteten_Zeit_beendet, ChangePW.StartInfo.FileName), fdbPath);
                     }
                     Outputdata = errorText.Result;
                     // Any stderr text is treated as a result. The help hint is removed, output
@@ -173,9 +311,9 @@
                     {
                         Outputdata = Outputdata.Replace("use gsec -? to get help\r\n", "");
                         if (Outputdata.StartsWith("Warning - "))
-                            return new DatabaseSecurityWarning(Outputdata);
+                            return new DatabaseSecurityWarning(Outputdata, fdbPath);
                         else
-                            return new DatabaseSecurityException(Outputdata);
+                            return new DatabaseSecurityException(Outputdata, fdbPath);
                     }
                 }
             }
@@ -339,6 +477,17 @@
     /// </summary>
     public class DatabaseSecurityException : ApplicationException
     {
+        /// <summary>
+        /// The security database gsec was run against, or null when it was not given.
+        /// </summary>
+        public string DatabasePath { get; private set; }
+
+        public DatabaseSecurityException(string Message, string DatabasePath)
+            : base(Message)
+        {
+            this.DatabasePath = DatabasePath;
+        }
+
         public DatabaseSecurityException(string Message)
             : base(Message)
         { }
@@ -349,6 +498,17 @@
     /// </summary>
     public class ProgramExcecutionException : ApplicationException
     {
+        /// <summary>
+        /// The security database gsec was run against, or null when it was not given.
+        /// </summary>
+        public string DatabasePath { get; private set; }
+
+        public ProgramExcecutionException(string Message, string DatabasePath)
+            : base(Message)
+        {
+            this.DatabasePath = DatabasePath;
+        }
+
         public ProgramExcecutionException(string Message)
             : base(Message)
         { }
@@ -366,7 +526,29 @@
     /// </summary>
     public class DatabaseSecurityWarning : ApplicationException
     {
+        /// <summary>
+        /// The security database gsec was run against, or null when it was not given.
+        /// </summary>
+        public string DatabasePath { get; private set; }
+
+        public DatabaseSecurityWarning(string Message, string DatabasePath)
+            : base(Message)
+        {
+            this.DatabasePath = DatabasePath;
+        }
+
         public DatabaseSecurityWarning(string Message)
+            : base(Message)
+        { }
+    }
+
+    /// <summary>
+    /// Returned when gsec.exe is in none of the folders where Firebird installs it. The message
+    /// lists the paths that were tried.
+    /// </summary>
+    public class FirebirdToolNotFoundException : ApplicationException
+    {
+        public FirebirdToolNotFoundException(string Message)
             : base(Message)
         { }
     }
